When someone picks "Position", "Jumbo/Paket" or a title level from the insert menu, or uses the direct position or package insert, the request can fail because the selected record sits at a level where that kind of record cannot go. Today nothing happens in that case. No record appears and no message explains why, so the command looks broken. The user should get a short German message saying that this kind of record cannot be inserted here, and naming the level it belongs on. Return values stay as they are.

Several insert paths end in a bare false with nothing shown to the user. In private_Insert_Blank, choices 4001 and 4002 move the anchor with PosInsertEbene. They insert a child when the anchor ends one level above mPosEbene and a sibling when it ends on mPosEbene. Every other level falls into an else branch that only sets res to false. private_Insert_BlankPosition and private_Insert_BlankPaket work the same way. They also return false when the anchor is one level up but is not a package, title or LV root. InsertTitel gives up the same way when, after climbing, the anchor is neither at the requested level nor one above it.

The flow is interactive. The user opens a context menu or triggers the direct package or position insert, so they expect a visible result. Elsewhere the file already tells the user when it refuses: an unexpected SatzArt gets Confirm("", "Diese Satzart wird hier nicht erwartet.") before returning false. The level failures are the only refusals that stay silent. That is the gap to close.

I put the message at the exact point where each method decides no placement is possible, not in the callers. The public wrappers Insert_BlankEx, Insert_BlankPosition and Insert_BlankPaket only pass the boolean on. A caller checking the result cannot tell a level mismatch from a cancelled picture dialog, and the picture cancel must stay silent. Putting it inside InsertTitel, not around the call in the title default branch, also keeps it from firing when InsertNext or InsertChild themselves return false. Those failures come from InitNewPos, which probably reports its own problems.

The wording is the same in all five spots except for the subject. So I add one small private helper that takes the subject phrase and appends " kann an dieser Stelle nicht eingefügt werden." through Confirm, in the same call shape the file already uses. Positions and packages name mPosEbene, because that is the level the placement rule checks. Titles name nEbene, the level the menu code asked for. CStr is already used in this file to turn numbers into text.

Take mPosEbene 2 and choice 4001 with the anchor still at level 3 after PosInsertEbene. Today res is false and the user sees nothing. With the change, the user reads "Eine Position (Ebene 2) kann an dieser Stelle nicht eingefügt werden." and res is still false. For titles, take an anchor at level 1 and choice 5003. The climbing loop does not run because 1 is not above 3, and the level is neither 3 nor 2. Today that returns false silently. Now it shows "Ein Titel der Ebene 3 kann an dieser Stelle nicht eingefügt werden." before returning false.

Some cases must stay silent. A cancelled menu comes back as choice 0 and lands in the default branch. It is outside 5001 to 5009, so InsertTitel is not called and no message appears. The picture cancel in 1004 stays untouched. In the direct insert methods the successful branches return before the new lines, so the message only appears on the real fall-through. That covers both a level mismatch and a one-level-up anchor of the wrong kind. The comment above case 4001 says other levels insert nothing; I extend it to mention the message so it stays accurate. Function results, the menus and the placement rules do not change.

CreatePosWandeln calls InsertNext, InsertPrev and InsertChild directly, not these entry points or InsertTitel. So automated conversion probably never reaches the new dialog, although I still want to check that no batch path goes through Insert_BlankEx. NeueLfdNr and the renumbering loops are not touched.

A test should pin down five things. A 4001 or 4002 choice at an unsuitable level still returns false and shows the message exactly once, naming mPosEbene. Insert_BlankPaket on a level mPosEbene-1 anchor that is a position, not a package or title, does the same. A title request too deep for the anchor names the requested level. A cancelled menu or a cancelled picture choice shows nothing. Successful inserts still show no message.

@@ -433,7 +433,8 @@
                 case 4001: // -- Position
                     // PosInsertEbene moves the anchor before the level test. With mPosEbene 2, an
                     // anchor at level 1 gets the position as its child, an anchor at level 2 gets
-                    // it as its next sibling, and any other level inserts nothing.
+                    // it as its next sibling, and any other level shows a message naming the
+                    // position level and inserts nothing.
                     rPB = PosInsertEbene(rPB);
                     if (rPB.m_Ebene == mPosEbene - 1)
                     {
@@ -445,6 +446,7 @@
                     }
                     else
                     {
+                        MeldeNichtEinfuegbar("Eine Position (Ebene " + CStr(mPosEbene) + ")");
                         res = false;
                     }
                     break;
@@ -460,6 +462,7 @@
                     }
                     else
                     {
+                        MeldeNichtEinfuegbar("Ein Paket (Ebene " + CStr(mPosEbene) + ")");
                         res = false;
                     }
                     break;
@@ -536,6 +539,8 @@
                     return InsertChild(xRec, rPB, 7 /*Position*/);
                 }
             }
+            // -- weder Geschwister noch Kind möglich: Anwender informieren
+            MeldeNichtEinfuegbar("Eine Position (Ebene " + CStr(mPosEbene) + ")");
             return false;
         }
 
@@ -566,6 +571,8 @@
                     return InsertChild(xRec, rPB, 6 /*Paket*/);
                 }
             }
+            // -- weder Geschwister noch Kind möglich: Anwender informieren
+            MeldeNichtEinfuegbar("Ein Paket (Ebene " + CStr(mPosEbene) + ")");
             return false;
         }
 
@@ -1012,7 +1019,19 @@
                 return InsertChild(xRec, xRecFrom, 4 /*Titel*/);
             }
 
+            // -- Titel passt weder neben noch unter den Anker
+            MeldeNichtEinfuegbar("Ein Titel der Ebene " + CStr(nEbene));
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen kind of record has no valid place next to or under the
+        /// selected anchor. cWas is the subject of the sentence and names the kind with its level,
+        /// for example "Ein Titel der Ebene 3".
+        /// </summary>
+        private void MeldeNichtEinfuegbar(string cWas)
+        {
+            Confirm("", cWas + " kann an dieser Stelle nicht eingefügt werden.");
         }
 
         /// <summary>
